EndpointAddressHelper can only parse an endpoint reference from a reader object. A dispatch caller often holds the reference as a string, taken from a configuration value or a message, and must build a suitable XML reader first just to get an EndpointAddress. Please let callers pass the XML text directly through a ReadFromText method. It should offer the same choices as reading from a reader: with or without an explicit addressing version, and with or without a custom element name and namespace, both given as plain strings. Existing members and their dispatch ids must stay as they are.

This class exists so that a caller who can only create an instance can still reach the static members of EndpointAddress. The ReadFrom overloads do that faithfully, but each wants an XmlReader or an XmlDictionaryReader. The header says as much: the library parses an endpoint reference from the reader. Nothing accepts the reference in the form a script or macro is most likely to hold, which is a string of XML.

The cause is simply that the helper mirrors the library's signatures one for one. In .NET code, wrapping a string in a StringReader and then in a reader is a single expression. For a dispatch caller it means finding and creating further objects, and the overload without an addressing version needs a dictionary reader in particular. With a custom element name it also needs two XmlDictionaryString values. That is a lot of setup for two short names.

I want ReadFromText to have four forms, matching the choices the reader overloads give: text alone, text with an element name and namespace, addressing version with text, and addressing version with text plus name and namespace. They take one, three, two and four arguments, so no two share an argument count and overload resolution never has to guess from types. I could add string parameters to ReadFrom itself, but that grows an already crowded overload set. Its exported names may also depend on how many overloads there are. A separate name leaves that set alone.

For dispatch the ids matter as much as the names. The present members carry explicit DispId values from 0 to 7, so the new ones take 8 to 11 and no existing number moves. I put each text form beside the reader form it corresponds to, which means the ids do not run in source order. That is harmless for callers binding by id or name. If the assembly exposes a dual class interface to clients bound by vtable, declaration order would count, and that setting still has to be checked. The header speaks only of dispatch callers, so it is probably not an issue.

All four forms need the same reader, so one private method builds it: a StringReader over the text, XmlReader.Create over that, and XmlDictionaryReader.CreateDictionaryReader around the result. The dictionary reader is the useful common type because the overloads without a version demand it, while the versioned overloads accept it either directly or as a plain XmlReader. The method also calls MoveToContent, so an XML declaration, comments or whitespace ahead of the element are passed before the library looks at it. The text methods work with the System types throughout and call the library directly. Going through the existing ReadFrom methods would require casting a System reader into a VallaRel one, and I would have to check that such a conversion exists.

The named form without a version is the one awkward case, because the library overload wants XmlDictionaryString values there. I create a small XmlDictionary inside the call and add the two strings to it. The caller passes ordinary strings and the dictionary lives only for that call, so the class remains stateless. The versioned named form has no such need, since the library has an overload taking plain strings, which the existing ReadFrom with strings already uses.

Take a text whose root is an EndpointReference element in the WS-Addressing 1.0 namespace, with an Address child of urn:example:orders. Today no ReadFrom overload takes just that string, so a compiled caller is rejected and a dispatch caller has to create a reader before anything can be parsed. With the new method, ReadFromText(text) returns an EndpointAddress whose URI is urn:example:orders. Now take the same Address inside an element called Target in the namespace urn:example:app. Today that takes a dictionary reader and two dictionary strings, whereas ReadFromText(text, "Target", "urn:example:app") does it in one call.

Errors should come from the platform, as they do now, since the ReadFrom methods add no handling of their own. A null string makes the StringReader constructor throw ArgumentNullException. An empty string makes MoveToContent throw XmlException because there is no root element. Text that is well formed but not an endpoint reference reaches the library parser and fails there, just as it would from a reader. I translate none of these, so a caller sees the same kind of failure on both routes.

Since the text methods create the reader themselves, they should also close it, so each wraps it in a using block. The ReadFrom methods never close the caller's reader, and that is right because they do not own it. The returned address must not depend on the closed reader. The library builds a complete object before returning, so I expect no trouble, but it is worth pinning in a test.

Tests should cover all four forms with valid text, one of them starting with an XML declaration, and inspect the resulting address after the call has returned. A named form given the wrong element name should fail, which shows the name really reaches the library. Null and empty text should give the exceptions above. Finally, a reflection check that ids 0 to 7 remain on their present members and that 8 to 11 are unique guards the dispatch contract. The header comment also needs a few words on the text route, as it currently describes reading only from a reader.

@@ -3,7 +3,9 @@
  * a dispatch caller that creates one instance can reach them. The two properties return the
  * library's fixed addressing URIs, converted to the VallaRel Uri type. Every ReadFrom overload
  * casts its VallaRel arguments to the matching System types, lets the library parse an endpoint
- * reference from the reader, and casts the result back to the VallaRel EndpointAddress.
+ * reference from the reader, and casts the result back to the VallaRel EndpointAddress. The
+ * ReadFromText overloads offer the same choices for a caller that holds the endpoint reference as
+ * a string of XML. They create the reader themselves and close it before they return.
  */
 namespace VallaRel.ServiceModel
 {
@@ -45,6 +47,17 @@
             return (EndpointAddress)System.ServiceModel.EndpointAddress.ReadFrom((System.Xml.XmlDictionaryReader)reader);
         }
 
+        [DispId(8)]
+        public EndpointAddress ReadFromText(string text)
+        {
+            // As with the reader overload, the library decides the addressing version from the
+            // content of the text.
+            using (System.Xml.XmlDictionaryReader reader = CreateTextReader(text))
+            {
+                return (EndpointAddress)System.ServiceModel.EndpointAddress.ReadFrom(reader);
+            }
+        }
+
         [DispId(3)]
         public EndpointAddress ReadFrom(XmlDictionaryReader reader,
             XmlDictionaryString localName, XmlDictionaryString ns)
@@ -52,6 +65,18 @@
             // The localName and ns arguments give the element name to read in place of the default
             // endpoint reference element.
             return (EndpointAddress)System.ServiceModel.EndpointAddress.ReadFrom((System.Xml.XmlDictionaryReader)reader, (System.Xml.XmlDictionaryString)localName, (System.Xml.XmlDictionaryString)ns);
+        }
+
+        [DispId(9)]
+        public EndpointAddress ReadFromText(string text, string localName, string ns)
+        {
+            // The library takes the element name only as dictionary strings when no version is
+            // given, so the plain strings go through a dictionary that lives for this call.
+            System.Xml.XmlDictionary names = new System.Xml.XmlDictionary();
+            using (System.Xml.XmlDictionaryReader reader = CreateTextReader(text))
+            {
+                return (EndpointAddress)System.ServiceModel.EndpointAddress.ReadFrom(reader, names.Add(localName), names.Add(ns));
+            }
         }
 
         [DispId(4)]
@@ -63,6 +88,17 @@
             return (EndpointAddress)System.ServiceModel.EndpointAddress.ReadFrom((System.ServiceModel.Channels.AddressingVersion)addressingVersion, (System.Xml.XmlReader)reader);
         }
 
+        [DispId(10)]
+        public EndpointAddress ReadFromText(AddressingVersion addressingVersion,
+            string text)
+        {
+            // The text is parsed as the given WS-Addressing format.
+            using (System.Xml.XmlDictionaryReader reader = CreateTextReader(text))
+            {
+                return (EndpointAddress)System.ServiceModel.EndpointAddress.ReadFrom((System.ServiceModel.Channels.AddressingVersion)addressingVersion, reader);
+            }
+        }
+
         [DispId(5)]
         public EndpointAddress ReadFrom(AddressingVersion addressingVersion,
             XmlReader reader, string localName, string ns)
@@ -70,6 +106,17 @@
             // Takes plain strings for the element name and namespace, whereas the
             // dictionary-reader overloads take XmlDictionaryString values.
             return (EndpointAddress)System.ServiceModel.EndpointAddress.ReadFrom((System.ServiceModel.Channels.AddressingVersion)addressingVersion, (System.Xml.XmlReader)reader, localName, ns);
+        }
+
+        [DispId(11)]
+        public EndpointAddress ReadFromText(AddressingVersion addressingVersion,
+            string text, string localName, string ns)
+        {
+            // With an explicit version the library accepts the element name as plain strings.
+            using (System.Xml.XmlDictionaryReader reader = CreateTextReader(text))
+            {
+                return (EndpointAddress)System.ServiceModel.EndpointAddress.ReadFrom((System.ServiceModel.Channels.AddressingVersion)addressingVersion, reader, localName, ns);
+            }
         }
 
         [DispId(6)]
@@ -88,5 +135,15 @@
             // name. Each of the four arguments is cast separately.
             return (EndpointAddress)System.ServiceModel.EndpointAddress.ReadFrom((System.ServiceModel.Channels.AddressingVersion)addressingVersion, (System.Xml.XmlDictionaryReader)reader, (System.Xml.XmlDictionaryString)localName, (System.Xml.XmlDictionaryString)ns);
         }
+
+        private static System.Xml.XmlDictionaryReader CreateTextReader(string text)
+        {
+            // A dictionary reader suits every library overload. It is moved past any XML
+            // declaration, comments and whitespace, so it stands on the root element.
+            System.Xml.XmlReader textReader = System.Xml.XmlReader.Create(new System.IO.StringReader(text));
+            System.Xml.XmlDictionaryReader reader = System.Xml.XmlDictionaryReader.CreateDictionaryReader(textReader);
+            reader.MoveToContent();
+            return reader;
+        }
     }
 }
